The example cannot serve as a quick check against the module service. Started without an address, it crashes with an index exception. After deleting the notifications it waits a fixed half second, prints whatever count it gets, and always exits successfully. It should explain how to start it, wait a bounded time for the deletion to show, and report failure through its exit code.

`Main` reads `args[0]` straight into `Constants.SetWebsiteUrl`, so a run without arguments ends in an `IndexOutOfRangeException` instead of a hint about the missing address. At the end, it deletes every notification it fetched with `SletNyheder`, sleeps `Thread.Sleep(500)`, and prints `HentNotifikationer(...).Count`. The sleep suggests `SletNyheder` probably completes on the service side after the call returns. Half a second is therefore a guess. If the service is slower, the example prints a non-zero count and still exits with 0. If it is faster, the sleep is wasted. Because `Main` returns `void`, nothing a script runs can tell a good run from a bad one.

I make `Main` return `int`. A missing address writes a usage line to standard error and returns 2. I replace the fixed sleep with polling. The ids passed to `SletNyheder` go into a list, and after the call I count how many of those ids `HentNotifikationer` still returns. I poll every 250 ms until that count is zero or a ten-second deadline passes. Counting only the deleted ids is better than watching the total `Count`, because a notification another client stores in the meantime should not make the check fail. Simply raising the sleep would still be a guess and would slow every successful run. The existing "Notifikationer efter sletning" line stays and still prints the total from a fresh fetch. If any of the deleted ids remain after the deadline, a message goes to standard error and `Main` returns 1. Otherwise it returns 0.

Edge cases: if nothing was fetched, the id list is empty, the first count is 0, and there is no waiting. `Count` with a predicate works on whatever list type `HentNotifikationer` returns because it comes from `System.Linq`, which is already imported, and `Contains` is a method of the `List` that `ToList` builds, so it works on whatever type `Id` has. I don't validate the address format, because `SetWebsiteUrl` should keep receiving exactly what it receives today. A test should pin down three things: the exit code 2 with no arguments, a 0 exit when the stub removes notifications promptly, and a 1 exit when it keeps them.

Examples: run with no arguments, the current code throws, and the new code prints "Brug: ModuleCallerEksempel.exe <adresse>" and exits with 2. Against a service that takes about a second to apply the deletion, the current code prints "Notifikationer efter sletning: 1" and exits with 0. The new code polls about four times, prints "Notifikationer efter sletning: 0" and exits with 0.

@@ -13,8 +13,13 @@
     {
         private const string ApiKey = "eksempel", ClientKey = "eksempel", ClientSecret = "eksempel", Kunde = "1001";
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Brug: ModuleCallerEksempel.exe <adresse>");
+                return 2;
+            }
             Constants.SetWebsiteUrl(args[0]);
 
             var logget = global::ModuleCaller.ModuleCaller.LogPluginLog(ApiKey, ClientKey, ClientSecret, Kunde, 3, "<rapport linjer=\"12\"/>", 2, "Eksempel", "Plugin log");
@@ -31,9 +36,22 @@
             Console.WriteLine($"Notifikation gemt: {gemt.Result}");
             var notifikationer = DsDownloadSite.HentNotifikationer(ApiKey, ClientKey, ClientSecret, "anne@ahorn.example");
             Console.WriteLine("Notifikationer: " + string.Join(", ", notifikationer.Select(n => $"{n.Id} {n.Overskrift}")));
-            DsDownloadSite.SletNyheder(ApiKey, ClientKey, ClientSecret, notifikationer.Select(n => n.Id).ToList());
-            System.Threading.Thread.Sleep(500);
+            var ider = notifikationer.Select(n => n.Id).ToList();
+            DsDownloadSite.SletNyheder(ApiKey, ClientKey, ClientSecret, ider);
+            var frist = DateTime.Now.AddSeconds(10);
+            var tilbage = DsDownloadSite.HentNotifikationer(ApiKey, ClientKey, ClientSecret, "anne@ahorn.example").Count(n => ider.Contains(n.Id));
+            while (tilbage > 0 && DateTime.Now < frist)
+            {
+                System.Threading.Thread.Sleep(250);
+                tilbage = DsDownloadSite.HentNotifikationer(ApiKey, ClientKey, ClientSecret, "anne@ahorn.example").Count(n => ider.Contains(n.Id));
+            }
             Console.WriteLine("Notifikationer efter sletning: " + DsDownloadSite.HentNotifikationer(ApiKey, ClientKey, ClientSecret, "anne@ahorn.example").Count);
+            if (tilbage > 0)
+            {
+                Console.Error.WriteLine($"Sletning ikke gennemført: {tilbage} notifikationer findes stadig");
+                return 1;
+            }
+            return 0;
         }
     }
 }
